In the category tree, opening or closing several levels at once only works for the whole tree, and with a single top-level category both menu entries are greyed out even when that category has many levels below it. Users with large trees have to click through each level by hand.

Please let users open or close just the selected category with everything below it, from the context menu and with F8 (open) and F9 (close). The menu entries should be greyed out when they would do nothing. The existing "Alles" entries keep working as they do now.

The context menu has two entries that work on many levels at once, "Alles Aufklappen" and "Alles Zuklappen". The second ends in CollapseAll, which closes every node in the control. Nothing sits between closing the whole tree and handling one node at a time, so a user who wants to tidy one category loses the state of all the others.

The popup handler makes the gap wider. It tests Nodes.Count < 2, and Nodes holds only the top-level nodes. A tree with one root and fifty categories below it therefore has a count of 1, and both entries are disabled. The existing comment says as much. For that shape of tree the menu offers no help with depth, although depth is the only thing such a tree has.

I considered relaxing that test so the "Alles" entries also work with a single root. That would help the single-root case but do nothing for a tree with several roots, where the wish is to open or close one of them and leave the rest alone. An operation on the selected branch covers both situations, and the current enabling rule can stay exactly as it is. I only reword the comment beside it, because "the expand and collapse items" becomes ambiguous once there are four of them.

The selected node is the natural target. The popup handler already sets SelectedNode to the node under the pointer, so the menu acts on what the user right-clicked, and a new pair of entries can follow the same rule. Right after that assignment is the right moment to decide whether they are enabled, because the selection is then final for this popup. A right-click on empty space leaves SelectedNode null, and both branch entries have to be grey in that case.

Greying out deserves some care. Checking only whether the node has children would leave "Zweig Aufklappen" active on a branch that is already fully open. Instead I ask whether the branch contains a node with children in the state that the entry would change: a closed one for opening, an open one for closing. Leaves are ignored, since they have no levels to show or hide. A single recursive check, BranchContains, with the wanted state as a parameter serves both entries and returns false for null, so the popup handler needs no extra condition.

Take a single root "Werkzeug" with the children "Hand" and "Elektro", both leaves, and the root open. Today Nodes.Count is 1, so both "Alles" entries are grey and the menu cannot close anything. With the new entries, a right-click on "Werkzeug" finds an open node with children, so "Zweig Zuklappen" is enabled; no closed node with children exists, so "Zweig Aufklappen" is grey. After closing, the two swap. On "Hand" both are grey, because it is a leaf.

Now take two roots, each with an open group that has children of its own. Nodes.Count is 2, so today "Alles Zuklappen" is available but closes both roots. With "Zweig Zuklappen" on the first root, that root and the group inside it close, while the second root is not touched, because the recursion only walks the children of the selected node.

For opening, TreeNode.ExpandAll already does the right thing from a given node downwards. For closing I write the recursion myself, in CloseBranch. Whether a plain Collapse on a node also closes its descendants depends on the framework version, and if it does not, reopening the node would bring back the old inner state. Visiting the children first and closing the node last gives the same result everywhere: after closing and reopening, only the next level appears. The selected node is the top of the branch that closes, so it does not disappear from view and the selection has no reason to move.

One edge follows from this definition. A closed node may still contain an open group further down. "Zweig Zuklappen" is then enabled although nothing visible happens at once. I accept that, because the entry does change something: the next time the node is opened, the group inside it is closed. The reverse also holds: an open node with a closed group inside still offers "Zweig Aufklappen", and there the effect is visible immediately.

Keyboard users need their own way in, because the popup handler takes its node from the mouse position and not from the current selection. The key handler is a switch on KeyCode in which the existing cases set Handled and call one method, so two more cases fit the pattern. I choose F8 for opening and F9 for closing. If a hosting form has menu shortcuts on those keys, they would probably win over the tree, which still has to be checked. Double-click is no alternative, since DefWndProc deliberately swallows that message.

The menu handlers and the keys should share the same code, so I put the work into two public methods, ExpandSelected and CollapseSelected. Both return quietly when nothing is selected. Making them public also matches how the hosts drive the tree: the category control and the edit dialog already call New and RenameSelected directly, and either could offer a button for a branch later. None of their existing calls changes meaning. What users of both hosts notice are the two extra menu entries, placed directly below the "Alles" pair, and the two keys. The captions go through Sprachtools.Translate like the others; whether translations for the new texts exist probably needs a look in the language data.

A test should pin down the two-root case first: close one branch and assert that the other root is still open. Next comes reopening the closed root, where the inner group must be closed. For the menu, the single-root tree should show the branch entries following the state while the "Alles" entries stay disabled, and a leaf or an empty selection should leave both branch entries grey. Finally, F8 and F9 with no selection must do nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the categories of one KategorienTyp and lieferantID as a tree, loaded through
  * Kategorie.GetListe. Users can add, rename and delete categories through the context menu, keys
- * and label editing. User must be set before Init, because loading and every database action use
+ * and label editing, and open or close the selected branch through the context menu and keys.
+ * User must be set before Init, because loading and every database action use
  * it. Inserts and deletes go to the database before the tree, and renames are written when the
  * label edit ends. After a change, an attached KategorienEditDialog is asked to refresh. Node tags
  * hold category ids.
@@ -37,6 +38,8 @@
 		private System.Windows.Forms.MenuItem menuAllesAufklappen;
 		private System.Windows.Forms.MenuItem menuAktivieren;
 		private System.Windows.Forms.MenuItem menuAllesZuklappen;
+		private System.Windows.Forms.MenuItem menuZweigAufklappen;
+		private System.Windows.Forms.MenuItem menuZweigZuklappen;
 		
 		private DB_Connection dbConn;
 		private KategorienTyp kategorienTyp;
@@ -74,6 +77,8 @@
 			this.contextMenu1.MenuItems.Add(new MenuItem(Sprachtools.Translate( "-")));
 			this.contextMenu1.MenuItems.Add(this.menuAllesAufklappen = new MenuItem(Sprachtools.Translate("Alles Aufklappen"), new EventHandler(this.Expand)));
 			this.contextMenu1.MenuItems.Add(this.menuAllesZuklappen = new MenuItem(Sprachtools.Translate("Alles Zuklappen"), new EventHandler(this.Collapse)));
+			this.contextMenu1.MenuItems.Add(this.menuZweigAufklappen = new MenuItem(Sprachtools.Translate("Zweig Aufklappen"), new EventHandler(this.ExpandBranch)));
+			this.contextMenu1.MenuItems.Add(this.menuZweigZuklappen = new MenuItem(Sprachtools.Translate("Zweig Zuklappen"), new EventHandler(this.CollapseBranch)));
 			this.contextMenu1.MenuItems.Add("-");
 			this.contextMenu1.MenuItems.Add(this.menuAktivieren = new MenuItem(Sprachtools.Translate("Zuordnen"), new EventHandler(OnItemActivate)));
 
@@ -185,6 +190,68 @@
 		private void Collapse(Object sender, EventArgs e)
 		{
 			this.CollapseAll();
+		}
+		
+		private void ExpandBranch(Object sender, EventArgs e)
+		{
+			this.ExpandSelected();
+		}
+		
+		private void CollapseBranch(Object sender, EventArgs e)
+		{
+			this.CollapseSelected();
+		}
+		
+		/// <summary>
+		/// Opens the selected node and all levels below it. Does nothing without a selection.
+		/// </summary>
+		public void ExpandSelected()
+		{
+			if(this.SelectedNode == null)
+				return;
+			this.SelectedNode.ExpandAll();
+		}
+		
+		/// <summary>
+		/// Closes the selected node and all levels below it, so that reopening it shows only the
+		/// next level. Does nothing without a selection.
+		/// </summary>
+		public void CollapseSelected()
+		{
+			if(this.SelectedNode == null)
+				return;
+			CloseBranch(this.SelectedNode);
+		}
+		
+		private void CloseBranch(TreeNode node)
+		{
+			if(node.Nodes.Count == 0)
+				return;
+
+			// The children are closed explicitly, so the result does not depend on whether
+			// Collapse reaches the levels below.
+			foreach(TreeNode child in node.Nodes)
+				CloseBranch(child);
+			node.Collapse();
+		}
+		
+		/// <summary>
+		/// Tells whether node or a node below it has children and is open (expanded is true) or
+		/// closed (expanded is false). Returns false for null.
+		/// </summary>
+		private bool BranchContains(TreeNode node, bool expanded)
+		{
+			if(node == null || node.Nodes.Count == 0)
+				return false;
+			if(node.IsExpanded == expanded)
+				return true;
+
+			foreach(TreeNode child in node.Nodes)
+			{
+				if(BranchContains(child, expanded))
+					return true;
+			}
+			return false;
 		}
 		
 		protected override void DefWndProc(ref Message m)
@@ -230,6 +297,14 @@
 					e.Handled = true;
 					New();
 					break;
+				case Keys.F8:
+					e.Handled = true;
+					ExpandSelected();
+					break;
+				case Keys.F9:
+					e.Handled = true;
+					CollapseSelected();
+					break;
 				default:
 					break;
 			}
@@ -240,6 +315,10 @@
 			// Right-click selects the node under the pointer, or clears the selection on empty
 			// space, so the menu acts on that node.
 			this.SelectedNode = this.GetNodeAt(this.PointToClient(Control.MousePosition));
+
+			// The branch items are only offered when they would open or close something.
+			this.menuZweigAufklappen.Enabled = BranchContains(this.SelectedNode, false);
+			this.menuZweigZuklappen.Enabled = BranchContains(this.SelectedNode, true);
 
 			if(this.SelectedNode == null)
 			{
@@ -258,8 +337,8 @@
 				this.menuUmbenennen.Enabled = true;
 			}
 
-			// Nodes counts only top-level nodes, so with a single root the expand and collapse
-			// items stay disabled even if it has children.
+			// Nodes counts only top-level nodes, so with a single root the two "Alles" items stay
+			// disabled even if it has children. The branch items cover that case.
 			if(this.Nodes.Count < 2)
 			{
 				this.menuAllesAufklappen.Enabled = false;
